When the daily sheet loads an invoice in the background, it reports success even if the database holds no matching record. The Customer, Vehicle and Invoice objects then keep whatever they held before, so the form can present an earlier record's data as if it belonged to the requested invoice.

The load should report a missing customer, vehicle or invoice through its result, as readable text that gives the IDs concerned. If both the customer or vehicle and the invoice are missing, both facts should be reported. A load that finds everything must still give 1, and database errors must still be reported.

The DoWork handler reports its outcome only through e.Result, and at present that outcome says whether something threw, not whether anything was loaded. After the first read loop, e.Result is set to an empty string unconditionally. At the end of the second read, an empty or null result becomes the integer 1. Neither place asks whether a row came back, so a query that matches nothing counts as a success.

That matters because the objects are shared and are filled only inside the loops. The comment above the first loop says that Customer and Vehicle keep whatever they held before when there is no row, and the comment above the invoice query says the same of the invoice objects. If the form has already loaded one record, a later load that matches nothing leaves the earlier record's values in place and still returns 1. The code that runs after the worker ends then probably has no way to tell these values from fresh ones.

The invoice query makes this easier to hit than it first appears. It uses INNER JOIN across invoices_list, estimate_salestax, estimate_notes and estimate_auth, so one absent row in any of the three estimate tables hides an invoice that does exist. Take an Invoice.EstimateID of "57" with a row everywhere except estimate_notes, and assume the first read finds its record. Today the loop body never runs, e.Result is still "" at the end, and it becomes 1. With the new check, e.Result is "No complete invoice was found for estimate ID 57. The invoice or its sales-tax, notes or authorization record is missing."

I considered changing the joins to LEFT JOIN so that such an invoice would load anyway. That would put empty strings into the tax fields, and code that later converts them to numbers may not accept an empty string. It would also present an invoice without tax data as complete. Reporting the gap is the safer step, and it leaves the query alone.

To detect a row I use one local flag per read, blnCustomerVehicleFound and blnInvoiceFound, each set to true inside its loop. An alternative is to look for empty fields in Customer or Invoice afterwards, but that cannot work, because those fields may still hold the earlier record's values. A flag depends only on the current reader. If a column lookup throws after the flag is set, control goes to the catch clauses, so the flag cannot hide an error.

The text of the first read has to follow the IDs that were requested. The loop already treats -1 as meaning that no customer was requested, and I use the same comparison when choosing the message. With CustomerID "12" and VehicleID "-1" and no matching row, e.Result is set to "" today; it will instead be "No customer was found for customer ID 12." When both IDs are set, an empty result does not tell me which record is absent, so the message names both IDs and does not guess. A separate lookup could settle it, but an extra round trip is not worth it for a message that already carries both IDs.

The second read has to respect what the first one left behind. The present final check keeps an earlier message when the second read succeeds, and I keep that rule. If the invoice is missing as well, replacing the earlier message would lose a fact that the user needs, so the invoice text goes after it on a new line. When the first read was skipped, e.Result is null, and the invoice text stands alone. A MySqlException in the second read is still handled by its own catch clause, which I leave alone.

The repeated execution after the first reader closes needs a thought too. An exception there still replaces e.Result, which may now hold a not-found text and not only an empty string, so the comment at that point has to say so. The file header, the comment above the joins and the comment on the success code also describe the old outcome and need the same correction.

For callers, the visible difference is that e.Result is now a string in cases that used to give 1. The completed handler probably already treats anything other than 1 as a message, since database errors arrive that way, but that should be checked. Elsewhere, the program shows this form and sets the text of one of its buttons, and neither use depends on the worker's result. I do not clear the shared objects on a miss, so a handler must still stop when it receives a message.

A test against a small database should pin down a complete load giving the integer 1, and each of the three first-read messages with its IDs. It should also remove the estimate_notes row alone and expect the invoice message. One further case should have both the customer and the invoice missing and expect two lines, with the customer text first. Finally, with both IDs at -1 and a complete invoice, the result should still be 1.

@@ -6,8 +6,9 @@
  * PartsLabor_list), not into controls, and the form's other code reads them after the worker ends.
  * The first read is driven by Estimate.CustomerID and Estimate.VehicleID and the second by
  * Invoice.EstimateID, so these must be set before the worker starts. Outcome goes through
- * e.Result: the integer 1 when no handled error occurred, otherwise the message text of a caught
- * database or column-lookup error.
+ * e.Result: the integer 1 when no handled error occurred and every requested record was found,
+ * otherwise a message text. That text is the message of a caught database or column-lookup error,
+ * a description of the records that have no matching row, or both.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -84,9 +85,13 @@
                         {
                             // Each returned row overwrites the same fields, so when several rows
                             // match, the last one wins. With no row, Customer and Vehicle keep
-                            // whatever they held before.
+                            // whatever they held before, and the flag stays false so that the
+                            // missing record is reported after the loop.
+                            bool blnCustomerVehicleFound = false;
                             while (myReader.Read())
                             {
+                                blnCustomerVehicleFound = true;
+
                                 // ToString reads a NULL column (DBNull) as an empty string.
                                 if (Conversions.ToDouble(Estimate.CustomerID) != -1)
                                 {
@@ -141,17 +146,35 @@
                                 }
                             }
 
-                            // An empty string marks the first read as finished without error. The
-                            // check after the second read treats empty the same as null and
-                            // replaces it with 1.
-                            e.Result = "";
+                            // An empty string marks the first read as finished without error and
+                            // with its record found. The check after the second read treats empty
+                            // the same as null and replaces it with 1.
+                            if (blnCustomerVehicleFound)
+                            {
+                                e.Result = "";
+                            }
+                            else if (Conversions.ToDouble(Estimate.CustomerID) == -1)
+                            {
+                                e.Result = "No vehicle was found for vehicle ID " + Estimate.VehicleID + ".";
+                            }
+                            else if (Conversions.ToDouble(Estimate.VehicleID) == -1)
+                            {
+                                e.Result = "No customer was found for customer ID " + Estimate.CustomerID + ".";
+                            }
+                            else
+                            {
+                                // The combined query returns nothing when either record is absent,
+                                // so the text cannot say which of the two it is.
+                                e.Result = "No matching customer and vehicle were found for customer ID "
+                                    + Estimate.CustomerID + " and vehicle ID " + Estimate.VehicleID + ".";
+                            }
                             // The reader must be closed before the command runs again, because a
                             // MySQL connection allows only one open reader at a time.
                             myReader.Close();
 
                             // Prepares and executes the same SELECT text once more as a non-query,
                             // discarding its rows. An exception here still lands in the catch
-                            // clauses and replaces the empty e.Result with a message.
+                            // clauses and replaces e.Result, empty or not, with its own message.
                             myCommand_fm.Prepare();
                             myCommand_fm.ExecuteNonQuery();
                             strCloudConnection.Close();
@@ -202,8 +225,9 @@
 
                     // Inner joins return a row only when invoices_list and all three estimate
                     // tables have rows for the EstimateID. If any one is missing, the loop body
-                    // never runs and the invoice objects keep their earlier values, yet e.Result
-                    // still ends as 1 when no error occurred.
+                    // never runs and the invoice objects keep their earlier values. The flag then
+                    // stays false, and the gap is reported in e.Result at the end of this read.
+                    bool blnInvoiceFound = false;
                     string myCommandString_Invoice_List = "SELECT invoices_list.*,estimate_salestax.*,estimate_notes.*,estimate_auth.*   "
                     + "FROM  invoices_list INNER JOIN estimate_salestax ON invoices_list.EstimateID = estimate_salestax.EstimateID INNER JOIN estimate_notes ON invoices_list.EstimateID = estimate_notes.EstimateID INNER JOIN estimate_auth ON invoices_list.EstimateID = estimate_auth.EstimateID"
                     + "  Where invoices_list.EstimateID = @EstimateID";
@@ -223,6 +247,8 @@
                         // reading, and disposing the reader drops any remaining rows.
                         while (myReader_Invoices_List.Read())
                         {
+                            blnInvoiceFound = true;
+
                             // EstimateID exists in all four joined tables; this name is looked up
                             // again below for Notes and Invoice.
                             Estimate_SalesTax.EstimateID = myReader_Invoices_List.GetValue(myReader_Invoices_List.GetOrdinal("EstimateID")).ToString();
@@ -394,12 +420,25 @@
                     // Close is repeated in finally, which has no effect on a connection that is
                     // already closed.
                     my_Connection.Close();
-                    // Sets the success code only when no earlier step left a message. If the first
-                    // read was skipped, Result is null and becomes 1. If it succeeded, Result is
-                    // "" and becomes 1. If it failed, its message stays even though this read
-                    // succeeded.
-                    if (string.IsNullOrEmpty(e.Result as string))
+                    // Sets the success code only when the invoice was found and no earlier step
+                    // left a message. If the first read was skipped, Result is null and becomes 1.
+                    // If it succeeded, Result is "" and becomes 1. If it failed or found no record,
+                    // its message stays even though this read succeeded.
+                    string strEarlierMessage = e.Result as string;
+                    if (!blnInvoiceFound)
+                    {
+                        // Placed after an earlier message instead of replacing it, so that neither
+                        // problem hides the other.
+                        string strInvoiceMissing = "No complete invoice was found for estimate ID " + Invoice.EstimateID
+                            + ". The invoice or its sales-tax, notes or authorization record is missing.";
+                        e.Result = string.IsNullOrEmpty(strEarlierMessage)
+                            ? strInvoiceMissing
+                            : strEarlierMessage + Environment.NewLine + strInvoiceMissing;
+                    }
+                    else if (string.IsNullOrEmpty(strEarlierMessage))
+                    {
                         e.Result = 1;
+                    }
                 }
                 catch (MySqlException ex3)
                 {
